Opening the colour quality report template wizard does all of its preparation even when the open has already been cancelled: the wizard is created and initialized with the template, only to be of no use. Make a cancelled open stop before that work, and again before initialization if cancellation arrives during creation. Such an open should end as cancelled, not succeed. Opens that are not cancelled must behave as now.

OnExecuteAsync receives a cancellationToken, but the only thing that ever looks at it is SetCurrentViewModelAsync, the last call before the success result. Everything ahead of that call is synchronous: the object factory creates a ColorQualityReportTemplateWizardMainViewModel, then Initialize takes the template, the ValidateAllSteps flag and the start step. Going by its arguments, Initialize is probably the expensive part, since it can be told to validate every step. When the user has already given up on the open, all of that is spent on a wizard nobody will see, most likely on the UI thread.

I want the token checked where work can still be saved: once before Create and once between Create and Initialize. The second check matters because creation can take a while if the factory resolves many dependencies, and a token can be cancelled from another thread in the meantime. I move the two calls and their checks into a private CreateInitializedWizard, so the preparation and its stopping points sit together and OnExecuteAsync is left with the view switch and the result. I don't add a third check after Initialize, because the switch comes next and already receives the token; by then there is no preparation left to skip.

For the signal I use ThrowIfCancellationRequested. Returning early with CreateSuccessCommandResult would claim that a wizard was opened when it was not, and I know of no cancelled result here to return instead. Because OnExecuteAsync is async, the exception leaves it as a cancelled task. That is a visible difference if SetCurrentViewModelAsync ignores its token today, so I still have to check that the base command treats OperationCanceledException as a cancellation and not as a failure. Moving Initialize to a background thread is the other obvious idea, but a view model may well depend on the UI thread, and it would still do the unwanted work.

Take a token that is cancelled before the command runs. At present Create runs once, Initialize runs once and SetCurrentViewModelAsync is called once with the cancelled token. With the checks, all three counts are zero and the task is cancelled. If cancellation arrives during Create, the present counts are again one, one and one; they become one, zero and zero. The half-prepared wizard is simply dropped, much as it would be today if the switch threw. With a live token, or CancellationToken.None, the calls, their order and the success result are the same as before.

OpenColorQualityReportTemplateCommand awaits this command's ExecuteAsync and returns its result, so it needs no change to compile, though a cancellation may now reach it sooner. Tests should pin the three cases above with a fake factory and main view model, including that the template, flag and step still reach Initialize before the switch. The header comment describes the flow up to success, so it should also say how a cancelled open ends.

@@ -2,8 +2,9 @@
  * Shows the color quality report template wizard for a given template. A wizard view model is
  * obtained from the object factory and initialized with the template, the validate-all flag and
  * the start step from the parameters. Only then is it set as the main view model's current view,
- * after which the command reports success. The parameters type below always uses the
- * ColorQualityReportTemplate folder and defaults the step to ReportTemplateInformation.
+ * after which the command reports success. An open that is cancelled before the wizard is created
+ * or initialized stops there with an OperationCanceledException. The parameters type below always
+ * uses the ColorQualityReportTemplate folder and defaults the step to ReportTemplateInformation.
  */
 namespace Selratia.Ui.Commands;
 
@@ -39,21 +40,37 @@
 		ColorQualityReportTemplateWizardOpenFileCommandParameters parameters,
 		CancellationToken cancellationToken
 	) {
-		var colorQualityReportTemplateWizardMainViewModel = this.objectFactory.Create<ColorQualityReportTemplateWizardMainViewModel>();
-
-		// Initialize runs before the view switch, so the wizard already holds the template and its
+		// The wizard is initialized before the view switch, so it already holds the template and its
 		// starting step when it becomes current.
-		colorQualityReportTemplateWizardMainViewModel.Initialize(
-			parameters.Element,
-			parameters.ValidateAllSteps,
-			parameters.ColorQualityReportTemplateWizardStep
-		);
+		var colorQualityReportTemplateWizardMainViewModel = this.CreateInitializedWizard(parameters, cancellationToken);
 
 		// Without ConfigureAwait, the method resumes on the caller's captured context after the
 		// switch.
 		await parameters.MainViewModel.SetCurrentViewModelAsync(colorQualityReportTemplateWizardMainViewModel, cancellationToken);
 
 		return CommandResult.CreateSuccessCommandResult();
+	}
+
+	/// <summary>
+	/// Creates the wizard and initializes it from the parameters. Both calls are synchronous, so the
+	/// token is checked before each of them to spare a cancelled open the remaining work.
+	/// </summary>
+	private ColorQualityReportTemplateWizardMainViewModel CreateInitializedWizard(
+		ColorQualityReportTemplateWizardOpenFileCommandParameters parameters,
+		CancellationToken cancellationToken
+	) {
+		cancellationToken.ThrowIfCancellationRequested();
+		var wizard = this.objectFactory.Create<ColorQualityReportTemplateWizardMainViewModel>();
+
+		// Cancellation may have arrived while the wizard was being created.
+		cancellationToken.ThrowIfCancellationRequested();
+		wizard.Initialize(
+			parameters.Element,
+			parameters.ValidateAllSteps,
+			parameters.ColorQualityReportTemplateWizardStep
+		);
+
+		return wizard;
 	}
 }
 
